A customer's system account is stored as two loose fields, the account id and the account name. Nothing keeps them together. Code can set the id and forget the name, clear one and leave the other, or quietly point a customer at a different account. There is also no simple way to ask whether a customer has an account yet.

The customer entity should offer one consistent way to attach an account (a valid id together with a non-blank name), to detach it, and to ask whether one is attached. None of this should change what is stored in the table.

The clients entity is a plain SqlSugar mapping. Every column is an auto-property with a public setter. The account link lives in two of them. UserId is a nullable int mapped to user_id, and its summary says the account has to be bought before it can be used for sub-account login. UserName is a string mapped to user_name. The constructor's summary says UserId stays null until an account is bought. That is the only statement about how the two fields relate, and the type does nothing to back it up.

Because the two properties are set on their own, the entity can hold states that make no sense. UserId can be 57 while UserName is still null, because a caller wrote the id and forgot the name. UserName can still carry a stale value after UserId has been nulled. An id of 0 or a negative number can be written, even though an identity-backed account id is almost certainly positive. A customer who is already linked to account 57 can be moved to account 90 by a single assignment that nobody notices. The row then says the customer belongs to someone else's sub-account. Each caller that wants to do this properly has to repeat the same checks by hand, and probably none of them do it in the same way.

I want the entity to own these rules, because the pairing of user_id and user_name is a fact about a customer row. It is not a fact about any one service that touches it. The fix is to put small behaviour on the entity itself. One method attaches an account, one detaches it, and a read-only flag says whether an account is attached. I considered making UserId and UserName private-set properties with the rules inside their setters. I'm rejecting that for two reasons. SqlSugar fills entities through their setters when it reads rows. Existing code probably assigns these properties directly, so narrowing the setters would break callers and change how materialisation works. I also considered validating inside the setters one at a time, but a setter only sees one of the two values and cannot enforce that both arrive together. So the setters stay public and unchanged. The new methods are the recommended path, and the summaries say so.

The attach method is BindSystemAccount(int userId, string userName). It rejects a userId of zero or below with ArgumentOutOfRangeException, and the message text says the id must be greater than 0. It rejects a null, empty or whitespace-only name with ArgumentException. If the customer already has an account and the new id differs from the stored one, it throws InvalidOperationException and asks the caller to detach first. Switching accounts is a deliberate two-step act, not something that happens as a side effect. Binding the same id again is allowed and only refreshes the name, because an account being renamed is a legitimate case. The name is trimmed before it is stored, so " abc " becomes "abc". After the checks, both fields are written together.

The detach method is UnbindSystemAccount(). It sets UserId and UserName back to null. That matches the constructor's statement that a customer without an account has a null UserId. It also clears the name, so no orphaned account name is left behind. It does not throw when nothing is attached. Detaching an unlinked customer is harmless, and making it idempotent keeps cleanup code simple.

The flag is HasSystemAccount. It is true only when UserId has a value greater than zero. I check for greater than zero, not just HasValue, because a row written by older code could probably hold a 0 in user_id. Treating that row as linked would be wrong. The same rule lets the attach method decide whether a "different account" conflict exists. A stored 0 counts as no account, so binding a real id over it succeeds and does not throw.

The flag must carry [SugarColumn(IsIgnore = true)]. Without it, SqlSugar would try to map it to a column, and code-first table generation would add one. With the attribute, nothing about the stored format changes. The table keeps exactly the same columns, and inserts and updates write the same values they do today.

Take an example with the current code. A customer has UserId null and UserName null, and a caller sets UserId to 57 but never sets UserName. The row is saved with user_id 57 and user_name null, and nothing objects. With the new method, BindSystemAccount(57, " abc ") on the same customer leaves UserId at 57, UserName at "abc", and HasSystemAccount true. Calling BindSystemAccount(57, "") instead throws ArgumentException before either field is touched. Nothing is half-written.

Now a conflict. Today, a customer with UserId 57 can be given UserId 90 by plain assignment while UserName keeps the old account's name. After the change, BindSystemAccount(90, "xyz") on that customer throws InvalidOperationException and leaves both fields as they were. The caller has to call UnbindSystemAccount() first, which nulls both fields, and then bind 90. BindSystemAccount(57, "renamed") on the same customer succeeds and only updates UserName.

Some comments have to change with the behaviour. The constructor summary says only that UserId stays null until an account is bought. I'm extending it to say that the id and name are meant to be set and cleared together through the new methods, and that the flag is computed and not stored. UserName's summary currently just names the field. It will also say that the name is bound and unbound together with the account id. The new members get Chinese summaries so they match the existing property comments, and the exception messages are in Chinese as well, in keeping with the file's wording.

Nothing else in the class needs to change. The properties keep their names, types, attributes and public setters. The parameterless constructor stays, so SqlSugar materialisation and any object initialisers that callers already use keep working exactly as before. The methods need only System for the exception types, and the file already imports it. nameof is used for the parameter names in the exceptions.

A test should cover several things. Binding a fresh customer sets both fields and trims the name. Binding with 0, with a negative id, or with a blank name throws and leaves both fields unchanged. Binding a different id over an existing one throws InvalidOperationException, while binding the same id updates only the name. Unbinding clears both fields and is safe to call twice. HasSystemAccount is false for null and for 0 and true for any positive id. A mapping check should also confirm that SqlSugar's entity info for the class lists no column for HasSystemAccount.

@@ -14,6 +14,9 @@
 		/// database assigns it on insert and any value set before the insert is ignored. ComId
 		/// links the customer to a merchant. Source codes are 11 and 21; any other value is not
 		/// described. UserId stays null until a system account is bought for the customer.
+		/// UserId and UserName belong together: set them with BindSystemAccount and clear them
+		/// with UnbindSystemAccount so that neither is left without the other. HasSystemAccount
+		/// is computed from UserId and is not stored in the table.
 		/// </summary>
 		public Clients()
 		{
@@ -92,7 +95,16 @@
         public int? UserId { get; set; }
 
         /// <summary>
-        /// 系统账户名称
+        /// 是否已绑定系统账户（不存储，由系统账户编号计算）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasSystemAccount
+        {
+            get { return UserId.HasValue && UserId.Value > 0; }
+        }
+
+        /// <summary>
+        /// 系统账户名称，与系统账户编号同时绑定或解除
         /// </summary>
         [SugarColumn(ColumnName = "user_name")]
         public string UserName { get; set; }
@@ -102,5 +114,37 @@
         /// </summary>
         [SugarColumn(ColumnName = "add_time")]
         public DateTime AddTime { get; set; }
+
+        /// <summary>
+        /// 绑定系统账户，账户编号与名称同时写入；已绑定其他账户时需先解除绑定
+        /// </summary>
+        /// <param name="userId">系统账户编号，必须大于0</param>
+        /// <param name="userName">系统账户名称，不能为空</param>
+        public void BindSystemAccount(int userId, string userName)
+        {
+            if (userId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userId), userId, "系统账户编号必须大于0");
+            }
+            if (string.IsNullOrWhiteSpace(userName))
+            {
+                throw new ArgumentException("系统账户名称不能为空", nameof(userName));
+            }
+            if (HasSystemAccount && UserId.Value != userId)
+            {
+                throw new InvalidOperationException("客户已绑定其他系统账户，请先解除绑定");
+            }
+            UserId = userId;
+            UserName = userName.Trim();
+        }
+
+        /// <summary>
+        /// 解除系统账户绑定，同时清空账户编号与名称
+        /// </summary>
+        public void UnbindSystemAccount()
+        {
+            UserId = null;
+            UserName = null;
+        }
     }
 }
